Once a level has ended, its outcome can still change or be undone. If a fail and a completion both fire, for example in the same frame, both end menus appear, two ads are requested and the next level is unlocked even though the player failed. Pausing and then resuming over a fail or complete menu also restarts time behind that menu. The first outcome should be final.

Today `levelFailed` and `levelComplete` each show their menu, request their ad and set `Time.timeScale` to 0, with no check of whether the level has already ended. Several gameplay scripts call these independently. One manager calls both `levelComplete` and `levelFailed`, and the player and health scripts call `levelFailed` from their own triggers. Setting the time scale to 0 does not stop a call that is already running in the same frame. So a fail followed by a complete leaves both menus active. With `PlayerPositionManager.currentLevel` at 0, it also writes `levelTwo` = 1 for a level the player lost, and both ads are shown.

The pause path has a related hole. `pauseGame` can be called while an end menu is open, and `resumeGame` then sets `Time.timeScale = 1` unconditionally. Today the sequence `levelFailed`, `pauseGame`, `resumeGame` leaves the scale at 1 while the fail menu is still shown, so the level keeps running behind it.

I want a single piece of state that records that the level is over. The first call to `levelFailed` or `levelComplete` sets it, and both methods return early once it is set. `pauseGame` ignores the call when the level is over. `resumeGame` still hides the pause menu but leaves the time scale alone. I considered deriving this from `levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf`, but a plain private bool is clearer and does not depend on menu objects that could be deactivated for cosmetic reasons. The flag does not need resetting. `restartGame`, `nextLevel` and `backToMain` all load a scene, and the new `GameManager` starts with the field false, just as `Awake` already resets the time scale.

With the change, fail then complete shows only the fail menu, requests only the fail ad and writes no unlock key. Complete then fail keeps the complete menu and the unlock. The sequence `levelFailed`, `pauseGame`, `resumeGame` ends with `Time.timeScale` still 0 and the pause menu hidden. Ordinary pause and resume during play behave as before. `nextLevel` keeps calling `unlockLevels` itself, so advancing from the complete menu is unaffected. The header comment says resume always sets the scale back to 1, so it needs amending.

Tests should pin down these cases. A second end call must not activate the other menu. Resume after a fail must leave the time scale at 0. Pause and resume in normal play must still toggle between 0 and 1. The existing menu tests assert on `levelFailedMenu` and `levelCompleteMenu` separately. They probably build a fresh `GameManager` per case, but that still has to be checked. If one instance is reused across a fail and then a complete, that case needs its own setup.

@@ -1,6 +1,8 @@
 /*
  * Handles the level's end-of-play flow. The pause, fail and complete menus start hidden, and
- * showing any of them freezes time with Time.timeScale = 0, while resume sets it back to 1.
+ * showing any of them freezes time with Time.timeScale = 0, while resume sets it back to 1 unless
+ * the level has already ended. The first fail or complete is final: later end calls are ignored,
+ * and pausing is refused over an end menu so resume cannot unfreeze the level behind it.
  * Completing or advancing writes an unlock flag to PlayerPrefs chosen by the shared
  * PlayerPositionManager.currentLevel. nextLevel then advances that static and loads the loading
  * scene; restart and back-to-main show an ad through AdInitializer before loading their scene.
@@ -39,12 +41,21 @@
 		mAudioSource = FindObjectOfType<AudioSource> ();
 	}
 
+	// Set by the first fail or complete; a scene load creates a fresh manager with it cleared.
+	private bool levelOver;
+
 	public void pauseGame(){
+		if (levelOver) {
+			return;
+		}
 		pauseMenu.SetActive (true);
 		Time.timeScale = 0;
 	} 
 	public void resumeGame(){
 		pauseMenu.SetActive (false);
+		if (levelOver) {
+			return;
+		}
 		Time.timeScale = 1;
 	}
 	public void restartGame(){
@@ -52,11 +63,19 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}   
 	public void levelFailed(){
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		levelFailedMenu.SetActive (true);
 		AdInitializer.ShowGameFaillScreenAdd ();
 		Time.timeScale = 0; 
 	}  
 	public void levelComplete(){  
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		levelCompleteMenu.SetActive (true);
 		unlockLevels (PlayerPositionManager.currentLevel);
 		AdInitializer.ShowGameCompleteScreenAdd ();
